The data service tests spell out the same plumbing again and again. Every filter is written as a hand-built single "and" condition: on gc_gradua, twice on gc_id, and on param_id. Both failure tests wrap a table read in the same exact-type exception assertion. The noise hides what each test is really about, which is the table, the column, the value and the expected message. It also invites small drift between copies. Please tidy these repeats into one shared form per pattern. Every test must keep checking exactly what it checks today, with the same tables, values and expected messages.

Right now, every place in these tests that filters a query builds its condition inline as `new SqlConds("and", column, value)`. That happens in the paging test for gc_gradua "0". It happens in the insert/delete test, once for the list lookup and once for the final item lookup, both on gc_id "9". And it happens in the PSS test for param_id "2027". The "and" connector is the same everywhere, and no test ever combines conditions. So the connector string is pure repetition, and only the column and value say anything.

The two failure tests show the same kind of repeat. `ServiceExceptionBecomesExceptionWithItsMessage` and `StoppedServiceGivesNetworkInterrupted` each write `Assert.Throws<Exception>(() => WebService.RetrieveBindList(table))` and then look at `ex.Message`. One uses "NoSuchTable" and the other uses "GlobalParam". The setup differs, since only the second stops the service, but the act of reading a table and capturing the exact plain `Exception` is identical.

I'll add two small helpers next to the existing `Names` helper, which already sets the pattern of a private helper that lets a test state its intent in one line. The first, `Where(column, value)`, returns the single "and" condition. The second, `RetrieveFailure(table)`, runs the read through `WebService.RetrieveBindList` and returns the exception from `Assert.Throws<Exception>`. I'll make `RetrieveFailure` an instance method rather than static. `WebService` is probably a static class in the access library, but an instance method compiles either way, even if it turns out to be a member of the base fixture. `Where` touches nothing but `SqlConds`, so it can stay static like `Names`.

I could instead keep shared `SqlConds` objects in fields, or reuse one `Where("gc_id", "9")` result for both lookups in the insert/delete test. I'd rather not. I can't rule out that the service client changes a conditions object while sending it, and building a fresh one per call matches what the lines do today. I also considered a helper that wraps the whole retrieve-and-expect-message step, with the expected text passed in. But the two tests check the message differently: one uses `Assert.Contains` for the table name, the other `Assert.Equal` for the exact network-interrupted text. Folding both into one assertion helper would either weaken one of them or need a flag, so the helper returns the exception and each test keeps its own assertion.

Behaviour has to stay exactly the same. `Assert.Throws<Exception>` in xUnit matches the exact type, not subclasses. The helper calls exactly that, so a fault that arrives as some derived exception type still fails both tests, as it does today. The stopped-service test still calls `Service.Stop()` before the read, because that line stays in the test body and not in the helper. The comments in both tests describe how the read fails, and that is still true, so they need no change.

Here is how the examples come out. In the paging test, `Where("gc_gradua", "0")` produces the same `new SqlConds("and", "gc_gradua", "0")` the line builds now. Page 2 of size 2 still returns "大一班" and "托一班", with totals 4, 2 and 2. In the insert/delete test, `Where("gc_id", "9")` is built once for the list lookup and again for the final `RetrieveBindItem`, just as now, so after `SaveData` the lookup still has to return null. In the failure test, `RetrieveFailure("NoSuchTable")` returns the same exception the inline lambda returned, and `Assert.Contains("NoSuchTable", ex.Message)` is unchanged.

The PSS test uses `Where("param_id", "2027")` as the condition argument of `RetrieveBindList`. It still passes `ServiceEnum.PSS` as the third argument and still expects "attendserviceip" as `param_key` on the single row. The try/finally that removes "pssserver" from the shared `GlobalValue` data stays as it is, since it guards process-wide state and has nothing to do with the condition.

No assertion is loosened or dropped, and none of the expected strings, counts or table names change. Each test still runs against the service the base fixture starts for it. Nothing outside this class calls these private helpers, so no other file is affected. The gain is that every remaining line in these tests names a table, a column, a value or an expected result, and anyone adding a filtered query later has one obvious way to write it.

@@ -30,6 +30,24 @@
             return list.Select(i => (string)i["gc_name"]).ToArray();
         }
 
+        /// <summary>
+        /// A single "and" condition on one column, the only kind of filter these tests send. Each
+        /// call builds a fresh SqlConds, so no two queries share one object.
+        /// </summary>
+        private static SqlConds Where(string column, string value)
+        {
+            return new SqlConds("and", column, value);
+        }
+
+        /// <summary>
+        /// Reads the table through WebService and returns the plain Exception the read must fail
+        /// with. The type must match exactly. Each test still checks the message in its own way.
+        /// </summary>
+        private Exception RetrieveFailure(string table)
+        {
+            return Assert.Throws<Exception>(() => WebService.RetrieveBindList(table));
+        }
+
         [Fact]
         public void ClassListHoldsOnlyCurrentClassesInOrder()
         {
@@ -83,7 +101,7 @@
             // Asks for page number and page size both 2, over rows with gc_gradua 0, sorted by
             // gc_orderno and limited to gc_name. Four rows match, so there are 2 pages and page 2
             // holds the third and fourth names. Being the last page, it has no next one.
-            var page = WebService.RetrieveQueryData("Gradeclass", "gc_name", 2, 2, new SqlConds("and", "gc_gradua", "0"), sorts);
+            var page = WebService.RetrieveQueryData("Gradeclass", "gc_name", 2, 2, Where("gc_gradua", "0"), sorts);
 
             Assert.Equal(new[] { "大一班", "托一班" }, Names(page.PAGE_CONTENT));
             // Only the requested column comes back, not the whole row.
@@ -108,10 +126,10 @@
 
             // Delete marks the row in the list and SaveData sends that change. Afterwards a lookup
             // by gc_id 9 must give null.
-            var list = WebService.RetrieveBindList("Gradeclass", new SqlConds("and", "gc_id", "9"));
+            var list = WebService.RetrieveBindList("Gradeclass", Where("gc_id", "9"));
             list.Delete(list[0]);
             WebService.SaveData("", "Gradeclass", list);
-            Assert.Null(WebService.RetrieveBindItem("Gradeclass", new SqlConds("and", "gc_id", "9")));
+            Assert.Null(WebService.RetrieveBindItem("Gradeclass", Where("gc_id", "9")));
         }
 
         [Fact]
@@ -119,7 +137,7 @@
         {
             // A fault for an unknown table reaches the caller as a plain Exception whose message
             // still names the table.
-            var ex = Assert.Throws<Exception>(() => WebService.RetrieveBindList("NoSuchTable"));
+            var ex = RetrieveFailure("NoSuchTable");
             Assert.Contains("NoSuchTable", ex.Message);
         }
 
@@ -129,7 +147,7 @@
             // With the service down, the call must fail with exactly this network-interrupted
             // message.
             Service.Stop();
-            var ex = Assert.Throws<Exception>(() => WebService.RetrieveBindList("GlobalParam"));
+            var ex = RetrieveFailure("GlobalParam");
             Assert.Equal("网络中断，请稍后重试!", ex.Message);
         }
 
@@ -146,7 +164,7 @@
             values["pssserver"] = "http://127.0.0.1:8733/";
             try
             {
-                var rows = WebService.RetrieveBindList("GlobalParam", new SqlConds("and", "param_id", "2027"), ServiceEnum.PSS);
+                var rows = WebService.RetrieveBindList("GlobalParam", Where("param_id", "2027"), ServiceEnum.PSS);
                 Assert.Equal("attendserviceip", rows.Single()["param_key"]);
             }
             finally
